The scene store lets the same scene id appear more than once. Entering a scene that already exists creates a second scene object with that id. The copy gets its own gold timer and pet check, stays in the list, is written into the save and comes back on every load. Anything that walks the scene list then sees that scene twice, and the save grows each time. Each id should own exactly one scene. Entering an existing scene should leave it untouched and tell the caller nothing was created. Saves that already hold copies should load with only the first copy kept, and saving should write each id once. The save layout must not change.

Right now `NewCountry` builds a `Country` for the given id, appends it to `countries`, calls its `LoadData` and runs `CheckPetUnlock`. It never checks whether a scene with that id is already in the list. `GetCountry` uses `countries.Find`, which returns the first match, so lookups keep answering with the original scene. The second object is never returned by id, but it is still in the list. `GetCountries` hands that list out, and the proxy iterates it, so the copy probably shows up wherever scenes are counted or listed. `ToDataSteamWriter` writes `countries.Count` and every entry, so the copy is saved. `ToStructReader` reads every entry back into a fresh list, and `LoadData` starts a timer for each one.

The header comment says old timers notice a different object under their id and remove themselves. That probably means a duplicate's timer also cleans itself up, because `GetCountry` hands back the first copy instead of the duplicate. I won't rely on that for correctness. Even if the timer goes quiet, the duplicate object stays in the list and stays in the save. So the real defect is a list and save invariant, not only a timer problem.

Here is an example. A player enters scene 1 and later enters scene 1 again, perhaps because the proxy calls `NewCountry(curScense)` on a level transition. Today `countries` holds two entries with id 1. The save writes a count of 2 followed by two id-1 records. After a reload, `LoadData` runs `LoadData` on both. Under the new behaviour the second call returns false and changes nothing, the list holds one entry, the save writes a count of 1, and reload restores one scene.

The guard belongs in `NewCountry` itself. The id is known there, and that is the only method in this class that builds a scene from an id. I'll add a small public `HasCountry` that uses `countries.Exists` with the same predicate `GetCountry` uses, and have `NewCountry` return early when it is true. When the id already exists, `NewCountry` skips `LoadData` and `CheckPetUnlock` entirely. The existing scene already had its pet checked when it was created, and running the check on a throwaway object means nothing.

I'll change the return type from void to bool, true when a scene was created. The proxy calls `NewCountry` as a plain statement, so a bool return still compiles there and nothing about its current behaviour changes. Callers that care can now tell a fresh scene from a re-entry. Throwing on a duplicate would be the other option, but re-entering a scene is an ordinary game flow, not an error.

The guard does nothing for saves that already contain duplicates. Those have to be collapsed on load, and the rule has to match what lookups already do. `GetCountry` has always returned the first matching entry, so the first copy in list order is the one the player has been interacting with. I'll keep that one and drop the rest. A private static helper, `FirstOfEachId`, walks a list in order, records ids in a `HashSet<int>` and keeps an entry only when `seen.Add` succeeds. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

In `ToStructReader`, every entry still has to be read in full, including ones that will be dropped. Otherwise the reader's position drifts, and `Country.ToStructReader` probably consumes a variable amount of data. So I'll read all `countryCount` entries into a temporary list and assign `countries = FirstOfEachId( read )` afterwards. `LoadData` is documented to run after `ToStructReader`, so it then only sees unique scenes and starts one timer per id. On the example save with ids 1, 2, 1, today's code ends with three entries; the new code ends with the first id-1 entry and the id-2 entry, in that order.

Writing needs the same treatment. `GetCountries` returns the live list, so a caller could still append a duplicate directly. Rather than mutate the live list during a save, which would surprise anyone holding that reference, `ToDataSteamWriter` will filter a copy through `FirstOfEachId` and write that copy's count and entries. The count is still a short followed by the entries, so the layout any stored data depends on is unchanged. Only the content is cleaner. An old build reading a new save sees a well-formed record with fewer entries. A new build reading an old save collapses the copies.

Order is preserved everywhere. The helper keeps list order, so scenes still appear in the order they were first created. Code that depends on that order, such as the proxy's check for a previous scene with `GetCountry(countryId - 1)`, behaves the same because lookups already went to the first match. `current` and `prev` are untouched. The test that edits `current` through `HostRun.Edit` is unaffected.

There are a few edge cases. An empty save gives an empty list as before. A save with no duplicates reads back exactly as it does now. `CollectGold` still requires the id to exist and still fails the same way when it does not, because that contract is separate from this change. The header comment needs updating to say that an existing id is left alone and that loading keeps the first scene per id. It also needs to state that the new `HasCountry` exists.

Tests should cover several cases. Calling `NewCountry` twice with the same id returns true and then false, and `GetCountries` holds one entry. A hand-built stream with ids 1, 2, 1 loads into two scenes in the order 1, 2, and the first id-1 record is the one kept. Writing a cottage whose list was padded through `GetCountries` produces a count equal to the number of distinct ids. A round trip of a duplicate-free cottage gives back the same ids in the same order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's scenes with the current and previous scene ids, and saves them. NewCountry
- * adds a scene, starts its gold timer and checks its pet. LoadData restarts the timers of all
- * scenes and belongs after ToStructReader, which builds fresh Country objects. Because the list is
- * replaced on load, old Country timers find a different object under their id and remove
- * themselves.
+ * adds a scene, starts its gold timer and checks its pet; an id that already has a scene is left
+ * alone, so each id owns at most one scene. HasCountry tells whether an id has a scene. LoadData
+ * restarts the timers of all scenes and belongs after ToStructReader, which builds fresh Country
+ * objects and keeps only the first scene it reads for each id; saving likewise writes each id
+ * once. Because the list is replaced on load, old Country timers find a different object under
+ * their id and remove themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,33 @@
             }
         }
 
-        public void NewCountry( int countryId )
+        public bool NewCountry( int countryId )
         {
+            // Entering a scene that already exists must not create a second scene for the same
+            // id; the existing one keeps its state, its timer and its pet check.
+            if ( HasCountry( countryId ) )
+            {
+                return false;
+            }
+
             Country country = new Country( countryId );
             countries.Add( country );
             country.LoadData();
             // A scene created at level 0 can open its pet at once if the pet's unlock level
             // allows.
             country.CheckPetUnlock();
+            return true;
         }
 
         public Country GetCountry( int countryId )
         {
             // Null when no scene has the id; CollectGold needs the id to exist.
             return countries.Find( x => x.countryId == countryId );
+        }
+
+        public bool HasCountry( int countryId )
+        {
+            return countries.Exists( x => x.countryId == countryId );
         }
 
         public List<Country> GetCountries()
@@ -79,10 +94,13 @@
         {
             bsw.WriteInt( current );
             bsw.WriteInt( prev );
-            bsw.WriteShort( ( short )countries.Count );
-            for ( int i = 0; i < countries.Count; ++i )
+            // GetCountries hands out the live list, so a copy added there is still kept out of
+            // the save.
+            List<Country> saved = FirstOfEachId( countries );
+            bsw.WriteShort( ( short )saved.Count );
+            for ( int i = 0; i < saved.Count; ++i )
             {
-                countries[i].ToDataSteamWriter( ref bsw );
+                saved[i].ToDataSteamWriter( ref bsw );
             }
         }
 
@@ -91,13 +109,34 @@
             current = bsr.ReadInt();
             prev = bsr.ReadInt();
             short countryCount = bsr.ReadShort();
-            countries = new List<Country>( ( int )countryCount );
+            List<Country> read = new List<Country>( ( int )countryCount );
             for ( int i = 0; i < countryCount; ++i )
             {
                 Country country = new Country();
+                // Every entry is read in full so the stream stays aligned, even one that is
+                // dropped below.
                 country.ToStructReader( ref bsr );
-                countries.Add( country );
+                read.Add( country );
             }
+            // Older saves may hold one id twice; only the first copy is kept, so LoadData starts
+            // a single gold timer per id.
+            countries = FirstOfEachId( read );
+        }
+
+        // Keeps the first scene of every id, in list order. GetCountry has always answered with
+        // the first match, so the later copies were never reachable through it.
+        private static List<Country> FirstOfEachId( List<Country> source )
+        {
+            List<Country> result = new List<Country>( source.Count );
+            HashSet<int> seen = new HashSet<int>();
+            for ( int i = 0; i < source.Count; ++i )
+            {
+                if ( seen.Add( source[i].countryId ) )
+                {
+                    result.Add( source[i] );
+                }
+            }
+            return result;
         }
     }
 }
